The membership entry offers only one clipboard action, and it copies the number exactly as it was stored. People tend to type these numbers as printed on the card, with spaces or dashes between groups, and a form that expects an unbroken number then needs the pasted text cleaned by hand.

Offer a second clipboard action for membership entries that copies the number without whitespace and dashes. It should be available only when a matching entry holds a number that this would actually shorten and something remains. The existing copy action, its availability and the stored number must stay as they are.

The constructor registers a single entry in ClipboardCustomActionList, and its execute handler passes connection.DataEntry.WalletMembership straight to CopyToClipboardCustomData. Whatever grouping the user typed goes along with it. That is right for reproducing the card, but it leaves no way to get the bare number, which is what many input fields want.

Take a stored value of "6035 1200-4471". Today the only action hands over all fourteen characters, including the space and the dash. With the new action the user can instead copy "603512004471", twelve characters, while the first action still gives the fourteen. Both forms are legitimate, so I want them side by side.

Changing what the existing action copies would be the smallest solution, but I reject it. Anyone who relies on the number as stored would silently get different text, and some clubs may treat the dash as part of the number. Normalising the value when it is saved is worse, because it throws away what the user entered and would alter the exported value too. A separate action derives the short form at the moment of copying and writes nothing back to the entry.

The next question is which characters count as separators. I settle on whitespace and dashes. char.IsWhiteSpace covers the ordinary space and also the non-breaking space, which is easily picked up when a number is pasted from a web page. For dashes I test the Unicode category DashPunctuation instead of comparing with a plain hyphen, so an en dash or a non-breaking hyphen goes as well. That enumeration lives in System.Globalization, so the file needs that import.

Everything else stays, deliberately. Letters are common in membership numbers, so keeping digits only would damage a value such as "AB-12345"; with the chosen rule it becomes "AB12345". Full stops and slashes also stay, because I cannot tell from the value alone whether they are grouping or content. A narrow rule that is easy to state seems better than a clever one that occasionally removes something meaningful.

Availability needs its own handler. The present check requires that Find returns something for this descriptor's ConnectionType and SubType and that the number is not empty. The new action needs both of those conditions too, so its handler calls the existing one first and returns false when that does. This way the two cannot drift apart if the matching rule ever changes.

On top of that I add two conditions. If the short form equals the stored value, as with "AB12345", a second action would copy exactly what the first one copies, so it is not enabled. If the short form is empty, as with a value of " - ", there is nothing to copy, so it is not enabled either. The original action remains enabled for " - ", because that string is not empty and its check is untouched.

Both the execute handler and the availability handler need the short form, so one private method computes it from the connection. That guarantees the text judged worth offering is built by the same rule as the text that is copied. It returns an empty string for a null or empty number, which keeps the loop safe even if the execute handler is ever reached without the availability check having run first.

The label has to differ from the first action, or the user could not tell the two apart. I build it from UIResources.butMembership plus a short constant suffix, and I reuse SvgNames.Membership for the icon. The drawback is that the suffix is English whatever language the resource text is in. A dedicated resource string would be the proper home for it later, but that lies outside this file, and a clear suffix is better than two identical labels. The existing action is registered first, so it keeps its place ahead of the new one.

Two comments would become false and have to follow. The header says the constructor adds one action wired to two private handlers, and the constructor comment speaks of "the action" in the singular. Both should describe the pair, since the header is where a reader learns what this descriptor offers. One thing still has to be checked: CopyToClipboardCustomData probably treats its text argument as plain text, in which case handing it the shortened number is as safe as handing it the stored one.

A test should pin down both actions together. For "6035 1200-4471" both are enabled and copy their respective forms; for "AB12345" only the first is enabled; for " - " only the first is enabled; for an empty number, or an entry without a matching part, neither is. I would add a value with a non-breaking space and an en dash to fix the separator rule, one with a full stop to show that it survives, and an assertion that WalletMembership is unchanged after the short form has been copied.

@@ -1,8 +1,10 @@
 /*
  * Describes the membership wallet entry. It files the entry under the personal category with the
  * CLUB and WALLET search keywords and writes its one stored value, WalletMembership, as HTML, XML
- * and CSV. The constructor adds one action to ClipboardCustomActionList, wired to the two private
- * handlers at the end: one copies that value and the other decides when copying is offered.
+ * and CSV. The constructor adds two actions to ClipboardCustomActionList, each wired to its own
+ * pair of private handlers at the end: one handler copies and the other decides when copying is
+ * offered. The first action copies the value as stored, the second copies it without whitespace
+ * and dashes and is offered only when that gives a different, non-empty text.
  * GetCsvColumns and GetCsvValues must stay in step, each returning a one-element array whose index
  * 0 pairs the column name with its value.
  */
@@ -10,6 +12,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using RemoteDesktopManager.AddOn;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +20,9 @@
 {
     public class DataEntryMembershipConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // Appended to the label of the plain copy action to tell the two clipboard actions apart.
+        private const string CompactLabelSuffix = " (no separators)";
+
         public override DataEntryCategory Category
         {
             get { return DataEntryCategory.Personal; }
@@ -30,9 +36,16 @@
         public DataEntryMembershipConnectionTypeDescriptor()
             : base(BusinessResources.DataEntryConnectionType_Membership, DataEntryConnectionType.Membership, SvgNames.Membership)
         {
-            // The action is bound to this instance's handlers, so its enabled check runs against
-            // this descriptor's ConnectionType and SubType.
+            // Both actions are bound to this instance's handlers, so their enabled checks run
+            // against this descriptor's ConnectionType and SubType.
             ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butMembership, SvgNames.Membership, new ConnectionCustomAction.ExecuteActionHandler(OnClipboardMembershipExecute), new ConnectionCustomAction.IsEnabledActionHandler(OnClipboardMembershipIsEnabled)));
+
+            // Same number without its grouping, for input fields that expect it unbroken.
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(
+                UIResources.butMembership + CompactLabelSuffix,
+                SvgNames.Membership,
+                new ConnectionCustomAction.ExecuteActionHandler(OnClipboardCompactMembershipExecute),
+                new ConnectionCustomAction.IsEnabledActionHandler(OnClipboardCompactMembershipIsEnabled)));
         }
 
         public override string ExportToHtml(Connection connection, HtmlExportParameters parameters)
@@ -84,6 +97,11 @@
             return CopyToClipboardCustomData(sender, connection, connection.DataEntry.WalletMembership);
         }
 
+        private bool OnClipboardCompactMembershipExecute(object sender, Connection connection)
+        {
+            return CopyToClipboardCustomData(sender, connection, GetCompactMembership(connection));
+        }
+
         private bool OnClipboardMembershipIsEnabled(object sender, Connection connection)
         {
             // Copying is enabled only when the entry holds a part matching this descriptor's type
@@ -93,6 +111,35 @@
             return false;
         }
 
+        private bool OnClipboardCompactMembershipIsEnabled(object sender, Connection connection)
+        {
+            // Whatever rules out the plain copy rules out this one too.
+            if (!OnClipboardMembershipIsEnabled(sender, connection)) { return false; }
+
+            // A number without separators would only duplicate the plain copy, and one made of
+            // nothing but separators leaves no text to copy.
+            var compact = GetCompactMembership(connection);
+            return compact.Length > 0 && compact != connection.DataEntry.WalletMembership;
+        }
+
+        private static string GetCompactMembership(Connection connection)
+        {
+            var membership = connection.DataEntry.WalletMembership;
+            if (string.IsNullOrEmpty(membership)) { return string.Empty; }
+
+            // Only whitespace and dashes are dropped. Letters and other punctuation can be part of
+            // the number itself, so they are kept.
+            var sb = new StringBuilder(membership.Length);
+            foreach (var character in membership)
+            {
+                if (char.IsWhiteSpace(character)) { continue; }
+                if (char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation) { continue; }
+                sb.Append(character);
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
